Calls that change orders go out the moment they are made, so two of them can be in flight together. A barcode update made right after a save may reach the server before it. Saving, proceeding, deleting, and updating a barcode or doctor should be sent one at a time, in call order, per service instance. A failed change must not block later ones. Calls that only read must not wait. Callers will see later changes take longer and any error arrive through the returned task. Ids to delete are fixed at call time; an order is read when its turn comes.

The header comment states the present position plainly: the class holds no state beyond the injected service, so calls are independent and can be made in any order. That is fine for fetching data, but not for the five operations that change orders. SaveOrder, ProceedOrder, DeleteOrders, UpdateOrderBarcode and UpdateOrderDoctor each hand their body straight to the REST service and return its task. Nothing connects one call to the next, so whether an earlier change has been answered plays no part in when a later one starts.

The trouble appears when a caller does not await the first change before making the second. Take SaveOrder(order) followed at once by UpdateOrderBarcode("A17", 1234567890). Under the present lines both posts are started back to back. If the save takes 800 milliseconds and the barcode update 100, the barcode answer arrives while the save is still open, and the server may well have handled the barcode first. For a new order, that probably means an update for an order it does not know yet.

With the new lines the same pair behaves differently. SaveOrder finds nothing ahead of it and starts at once. UpdateOrderBarcode takes its place behind it and calls TryPostAsyncWithOffline only when the save's task has finished. With the same durations the barcode answer comes after about 900 milliseconds instead of 100. That delay is the price of the ordering, and only changes that overlap on the same instance pay it; someone who already awaits each call sees no added wait unless another caller's change is still open.

I want the ordering here rather than in the callers. A caller can await its own calls, but two screens sharing this service know nothing of each other. The knowledge of which operations change orders also sits in this class, since it chooses the command for each post. The injected REST service is the other candidate, but it is presumably shared by other parts of the program, and making it queue everything would slow down traffic that has nothing to do with orders.

One queue per order would hold up less. UpdateOrderBarcode and UpdateOrderDoctor have an orderId, but SaveOrder and ProceedOrder receive an Order, and DeleteOrders receives many ids at once. A delete would have to join several queues, and a freshly created order may not have a server id at all. I take a single queue for all five. People change orders at a human pace, so I expect the queue to be short, and the rule is easy to state.

For the mechanism I consider a SemaphoreSlim, which reads simply, but its documentation gives no promise about the order in which waiters are released. Call order is the whole point here, so I chain tasks instead. A field keeps the task that ends with the latest change. Each new change swaps in its own completion task with Interlocked.Exchange and awaits whatever it got back. The swap is atomic, and it happens before the first await, so the place in the queue is settled while the caller is still inside the call.

A failed change must not poison the ones behind it. If I chained the REST tasks themselves, an exception from one would surface in the next caller's await. So the thing waited on is a separate TaskCompletionSource that is only ever completed successfully, in a finally block. Say the save throws: its own caller gets that exception, the finally block still releases the queue, and the barcode update is sent as usual. A result that merely reports failure passes through in the same way.

Making the shared helper async has a small side effect. If the REST service, or the construction of a body such as UpdateOrderDoctorData, throws before returning a task, the exception leaves the call directly today. Afterwards it sits in the returned task. Callers that await the call see the same exception at the same expression, but one that drops the task no longer sees it at all. I accept that, since task-returning methods are expected to report errors this way.

Waiting also changes when the body is read. For DeleteOrders this matters, because ids can be a lazy query over a selection that the caller clears right after the call. If the delete waits, the query could then produce nothing. I therefore copy the ids into a list at call time and keep the variable typed as IEnumerable<string>, so the inferred body type and the chosen overload stay as they are. A null argument is still passed on as null, because the copy uses the null-conditional operator.

I cannot treat an Order the same way, because copying it properly needs knowledge of its contents that does not belong here. A queued save or proceed therefore sends the order as it stands when its turn comes. Probably the REST service serializes early today, so a caller that alters the object straight after the call could notice. I state this in the header comment, so that nobody has to work it out from the helper.

Both awaits in the helper use ConfigureAwait(false), so a caller that blocks on the task from a UI thread does not deadlock in this class. The consequence is that a change that really had to wait starts its post on a pool thread, whereas one with nothing ahead of it starts on the caller's thread as it does today. The REST service probably does not care, but that should be checked. The completion source runs its continuations asynchronously, so finishing one change does not run the next one's post inside its own call stack.

Two limits remain. The queue belongs to the instance, so the ordering covers the whole program only if the service is registered once; that is probably so, but the registration has to be confirmed. A post that never finishes would also hold back every later change, which makes me rely on the REST service having a timeout. I do not add one here, because giving up on a save that may still succeed would bring back the very overlap I want to remove.

Tests can use a fake REST service whose tasks are completed by hand. With the save left open, a barcode update must not reach the fake; once the save completes, it must. The same should hold when the save ends in an exception, and that exception must reach only the save's caller. A search made while the save is open must go out at once. A last case makes DeleteOrders wait, clears the source list, and checks that the ids posted are those present at the call.

@@ -2,12 +2,17 @@
  * Maps each order operation onto one POST through the injected private REST service. Every call
  * passes a request body, the Unauthorized status code as text ("401"), the command name taken from
  * OrderApiCommand, and an empty string. SaveOrder, ProceedOrder and UpdateOrderBarcode use the
- * offline-capable variant and return TryOfflineApiResult. The other calls return TryApiResult. The
- * class holds no state beyond the injected service, so calls are independent and can be made in
- * any order.
+ * offline-capable variant and return TryOfflineApiResult. The other calls return TryApiResult.
+ * The calls that change orders (SaveOrder, ProceedOrder, DeleteOrders, UpdateOrderBarcode and
+ * UpdateOrderDoctor) are sent one at a time, in the order they are made on this instance. An Order
+ * passed to them is read when its turn comes, so it should not be altered before the returned task
+ * has finished. Calls that only read never wait and can be made in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using welbeTra.Core.Common.Models;
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Network.Rest.Enums;
@@ -21,6 +26,12 @@
     public class OrdersApiService : IOrdersApiService
     {
         private readonly IPrivateRestApiService _privateRestApiService;
+
+        /// <summary>
+        /// Completes when the most recently requested order change has finished. It never faults,
+        /// so a failed change does not stop the ones queued behind it.
+        /// </summary>
+        private Task _lastChange = Task.CompletedTask;
 
         public OrdersApiService(IPrivateRestApiService privateRestApiService)
         {
@@ -54,21 +65,21 @@
         /// of a plain TryApiResult and must handle that result shape.
         /// </summary>
         public Task<TryOfflineApiResult<AddOrderResponse>> SaveOrder(Order order) => 
-            _privateRestApiService.TryPostAsyncWithOffline<Order, AddOrderResponse>(
+            SendInOrder(() => _privateRestApiService.TryPostAsyncWithOffline<Order, AddOrderResponse>(
                 order, 
                 ((int)HttpStatusCode.Unauthorized).ToString(),
                 OrderApiCommand.SaveOrder.Name, 
-                string.Empty);
+                string.Empty));
 
         /// <summary>
         /// Sends the whole order like SaveOrder but expects an EditOrderResponse.
         /// </summary>
         public Task<TryOfflineApiResult<EditOrderResponse>> ProceedOrder(Order order) => 
-            _privateRestApiService.TryPostAsyncWithOffline<Order, EditOrderResponse>(
+            SendInOrder(() => _privateRestApiService.TryPostAsyncWithOffline<Order, EditOrderResponse>(
                 order, 
                 ((int)HttpStatusCode.Unauthorized).ToString(),
                 OrderApiCommand.ProceedOrder.Name, 
-                string.Empty);
+                string.Empty));
 
         /// <summary>
         /// The free-text query is wrapped in SearchOrderData before sending.
@@ -81,38 +92,44 @@
                 string.Empty);
 
         /// <summary>
-        /// No type arguments are written here. The body type is inferred from ids, and since C#
-        /// cannot infer a type argument from the return type, the matching TryPostAsync overload
-        /// must be the one that fixes the reply as ResponseStatus.
+        /// The ids are copied at once, because the request may wait behind earlier changes while
+        /// the caller's sequence moves on. No type arguments are written for the post. The body
+        /// type is inferred from the declared type of the copy, and since C# cannot infer a type
+        /// argument from the return type, the matching TryPostAsync overload must be the one that
+        /// fixes the reply as ResponseStatus.
         /// </summary>
-        public Task<TryApiResult<ResponseStatus>> DeleteOrders(IEnumerable<string> ids) =>
-            _privateRestApiService.TryPostAsync(
-                ids,
+        public Task<TryApiResult<ResponseStatus>> DeleteOrders(IEnumerable<string> ids)
+        {
+            IEnumerable<string> idsToDelete = ids?.ToList();
+
+            return SendInOrder(() => _privateRestApiService.TryPostAsync(
+                idsToDelete,
                 ((int)HttpStatusCode.Unauthorized).ToString(),
                 OrderApiCommand.DeleteOrders.Name,
-                string.Empty);
+                string.Empty));
+        }
         
         /// <summary>
         /// Order id and barcode travel together in one UpdateOrderBarcodeData body. This uses the
         /// offline variant and reuses AddOrderResponse.
         /// </summary>
         public Task<TryOfflineApiResult<AddOrderResponse>> UpdateOrderBarcode(string orderId, long barcode) =>
-            _privateRestApiService.TryPostAsyncWithOffline<UpdateOrderBarcodeData, AddOrderResponse>(
+            SendInOrder(() => _privateRestApiService.TryPostAsyncWithOffline<UpdateOrderBarcodeData, AddOrderResponse>(
                 new UpdateOrderBarcodeData(orderId, barcode),
                 ((int)HttpStatusCode.Unauthorized).ToString(),
                 OrderApiCommand.UpdateOrderBarcode.Name,
-                string.Empty);
+                string.Empty));
         
         /// <summary>
         /// Unlike the barcode update, this goes through the plain TryPostAsync, so it returns a
         /// TryApiResult.
         /// </summary>
         public Task<TryApiResult<AddOrderResponse>> UpdateOrderDoctor(string orderId, string doctorId) => 
-            _privateRestApiService.TryPostAsync<UpdateOrderDoctorData, AddOrderResponse>(
+            SendInOrder(() => _privateRestApiService.TryPostAsync<UpdateOrderDoctorData, AddOrderResponse>(
                 new UpdateOrderDoctorData(orderId, doctorId),
                 ((int)HttpStatusCode.Unauthorized).ToString(),
                 OrderApiCommand.UpdateOrderDoctor.Name,
-                string.Empty);
+                string.Empty));
 
         /// <summary>
         /// Department id and the list of service codes are sent together in one GetPreanalyticsData
@@ -124,5 +141,27 @@
                 ((int)HttpStatusCode.Unauthorized).ToString(),
                 OrderApiCommand.GetPreanalytics.Name,
                 string.Empty);
+
+        /// <summary>
+        /// Starts the request once every change requested earlier has finished, whether it
+        /// succeeded or not. The place in the queue is taken before the first await, so it follows
+        /// the order of the calls.
+        /// </summary>
+        private async Task<TResult> SendInOrder<TResult>(Func<Task<TResult>> send)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange<Task>(ref _lastChange, finished.Task);
+
+            await previous.ConfigureAwait(false);
+
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
     }
 }
